When a database record cannot be read or saved, the error rarely says what went wrong. A column value that does not fit an integer or boolean property gives a bare conversion error with no column or record type. An insert whose new key does not come back can silently return 0. A record type without a table or key column sends broken SQL to the database. Each case should fail with an InvalidOperationException that names the record type and the column or missing setting, or quotes the insert query. Conversion failures should keep the original error as the cause. Valid data must behave as it does today.

These failures share one cause: the code hands a doubtful value straight to a converter or to the database, and whatever complains first has no idea which record it is dealing with. The class does know, because at each of these points it holds the column name, the record's runtime type or the query text. So the repair belongs here, where that knowledge still exists, and not in the code that eventually catches the exception.

The integer reader fetches a value with field(name), returns null if there is none, and otherwise calls Convert.ToInt32(v) directly. If the column holds the text "abc", that call throws a FormatException about the format of the input string. A long of 3000000000 gives an OverflowException, and a byte array gives an InvalidCastException. None of these mentions the column, so someone with a record of many integer columns has to guess which one is bad.

The boolean reader is more tolerant. Null gives false, a real bool is returned as it is, and a string is compared with "1" and "true", so any other string gives false and never fails. Only the last step, Convert.ToInt64(v) != 0, can throw, for example when a driver delivers a flag as a byte array. I want that step to report in the same way as the integer one. The lenient string rule stays alone, because tightening it would change what existing rows produce.

For both readers I catch whatever the conversion throws and raise an InvalidOperationException built by one shared helper. The message carries the column name in upper case, GetType().Name, the value with its own type, and the target type. With an ATT_SIZE column holding "abc" in a CourierAttachment, the reader gives only the format complaint today; afterwards the text says that field ATT_SIZE of record CourierAttachment holds "abc" (String), which does not convert to Int32. The caught exception becomes the inner one, so the distinction between bad format and overflow is not lost.

A broad catch is usually suspect, but here the try block contains nothing except the conversion and a return, so it cannot swallow an unrelated failure, and it always rethrows. I considered keeping the three original exception types and only changing their texts. That would need three nearly identical handlers and would still leave a catcher with three types for one situation. The cost is that code catching FormatException around a record read would stop matching. I think such code is unlikely, but it is worth a search before this goes in.

The insert path is the worst of the three, because it can fail without any error. Both branches end in Convert.ToInt32(cmd.ExecuteScalar()). Convert.ToInt32 of a null object returns 0, so when the key query produces no row, the caller receives 0 as though it were the new key. A DBNull result does throw, but only an InvalidCastException about converting DBNull. A record that then takes 0 as its key would probably have its later updates and deletes match nothing, far from the real fault.

I route both branches through one method that receives the scalar and the query. For null or DBNull it throws, saying that the INSERT ran but the database returned no key, followed by the query text. For a value such as 3000000000 it wraps the overflow and includes the value. A returned key of 17 still gives 17, and a returned 0 still gives 0, since a database that really answers 0 is a different matter. The wording says that the INSERT ran on purpose: in the second branch ExecuteNonQuery has already completed, so the reader should know that a row may exist before trying again. I quote the caller's query text but not the parameter values, which can be large or personal.

The third group is a record class that leaves out its table or key column. SelectQuery, delete and updateColumnValue concatenate TableName, while getById, delete and updateColumnValue concatenate IdColumn, all without a check. Concatenating null simply adds nothing, so delete on a record with neither builds "DELETE FROM WHERE =@param1" and the driver reports a syntax error near WHERE. That sends the reader looking for a database problem when the mistake is in a class definition.

Two small accessors return the table or the key column and throw when it is null or empty, naming the record class and the property to set. In delete and updateColumnValue they run while the query string is being built, so executeNonQuery is never called. In getById the string is finished before openConnection, so no connection is opened either. A class that overrides SelectQuery with its own full query and has no TableName can still be loaded by key, because getById itself asks only for the key column.

I do not put these checks in TableName and IdColumn themselves. They are properties that subclasses supply, and an absent value may be legitimate for a record that is only ever filled from a complete query. The demand should arise only when SQL is about to be built from the value. Something that reads the default SelectQuery without a table would now get an exception, but the string it gets today ends after FROM and cannot be executed as it stands.

I also leave updateColumnValue quiet when no row is affected. Treating zero rows as an error is tempting, but some providers report changed rather than matched rows, so writing the same value twice could look like a failure. Callers such as the subscriber lookup by e-mail address or the loading of an original document by its id pass ordinary record types with a table and key, and for them the SQL comes out the same.

Tests should use a small record subclass that exposes the readers and fills dbFields. They should pin that "abc" and 3000000000 both give an InvalidOperationException naming the column and class with the original exception inside, that "42" still gives 42, and that a byte array read as a boolean fails with the same kind of message. For inserts, a fake adapter whose scalar is null or DBNull should fail in both the joined and the separate branch, while 17 comes back unchanged. A subclass without a key column should fail in getById, delete and updateColumnValue before any connection is requested.

@@ -53,7 +53,27 @@
 		/// <summary>
 		/// Запрос, к которому добавляется условие WHERE в get/getAll
 		/// </summary>
-		protected virtual string SelectQuery { get { return "SELECT * FROM " + TableName; } }
+		protected virtual string SelectQuery { get { return "SELECT * FROM " + requiredTableName(); } }
+
+		/// <summary>
+		/// Таблица записи для построения запроса; ошибка, если класс записи ее не задал
+		/// </summary>
+		private string requiredTableName()
+		{
+			if (String.IsNullOrEmpty(TableName))
+				throw new InvalidOperationException("Для записи " + GetType().Name + " не задана таблица (TableName)");
+			return TableName;
+		}
+
+		/// <summary>
+		/// Поле первичного ключа для построения запроса; ошибка, если класс записи его не задал
+		/// </summary>
+		private string requiredIdColumn()
+		{
+			if (String.IsNullOrEmpty(IdColumn))
+				throw new InvalidOperationException("Для записи " + GetType().Name + " не задано поле первичного ключа (IdColumn)");
+			return IdColumn;
+		}
 
 		/// <summary>
 		/// Прочитать текущую строку reader в запись
@@ -101,7 +121,22 @@
 		{
 			object v = field(name);
 			if (v == null) return null;
-			return Convert.ToInt32(v);
+			try
+			{
+				return Convert.ToInt32(v);
+			}
+			catch (Exception e)
+			{
+				throw conversionError(name, v, "Int32", e);
+			}
+		}
+		/// <summary>
+		/// Ошибка преобразования значения поля с указанием поля и класса записи
+		/// </summary>
+		private InvalidOperationException conversionError(string name, object value, string typeName, Exception cause)
+		{
+			return new InvalidOperationException("Поле " + name.ToUpper() + " записи " + GetType().Name + ": значение \"" + value
+				+ "\" (" + value.GetType().Name + ") не преобразуется в " + typeName, cause);
 		}
 		protected bool fieldBool(string name)
 		{
@@ -109,7 +144,14 @@
 			if (v == null) return false;
 			if (v is bool) return (bool)v;
 			if (v is string) return v.Equals("1") || ((string)v).Equals("true", StringComparison.OrdinalIgnoreCase);
-			return Convert.ToInt64(v) != 0;
+			try
+			{
+				return Convert.ToInt64(v) != 0;
+			}
+			catch (Exception e)
+			{
+				throw conversionError(name, v, "Boolean", e);
+			}
 		}
 		protected DateTime? fieldDate(string name)
 		{
@@ -183,12 +225,29 @@
 				if (Adapter.joinGetPKQuery)
 				{
 					using (DbCommand cmd = command(conn, query + "; " + Adapter.getGeneratedPKQuery(), parameters))
-						return Convert.ToInt32(cmd.ExecuteScalar());
+						return generatedKey(cmd.ExecuteScalar(), query);
 				}
 				using (DbCommand cmd = command(conn, query, parameters))
 					cmd.ExecuteNonQuery();
 				using (DbCommand cmd = command(conn, Adapter.getGeneratedPKQuery(), null))
-					return Convert.ToInt32(cmd.ExecuteScalar());
+					return generatedKey(cmd.ExecuteScalar(), query);
+			}
+		}
+
+		/// <summary>
+		/// Проверить и преобразовать ключ, полученный от БД после INSERT
+		/// </summary>
+		private static int generatedKey(object key, string query)
+		{
+			if (key == null || key is DBNull)
+				throw new InvalidOperationException("INSERT выполнен, но БД не вернула ключ созданной записи; запрос: " + query);
+			try
+			{
+				return Convert.ToInt32(key);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("INSERT выполнен, но ключ \"" + key + "\" не преобразуется в Int32; запрос: " + query, e);
 			}
 		}
 
@@ -255,7 +314,7 @@
 		/// </summary>
 		public virtual bool getById(int recordId)
 		{
-			string q = SelectQuery + " WHERE " + IdColumn + "=@param1";
+			string q = SelectQuery + " WHERE " + requiredIdColumn() + "=@param1";
 			using (DbConnection conn = openConnection())
 			using (DbCommand cmd = command(conn, q, new object[] { recordId }))
 			using (DbDataReader reader = cmd.ExecuteReader())
@@ -271,7 +330,7 @@
 		/// </summary>
 		public virtual void delete()
 		{
-			executeNonQuery("DELETE FROM " + TableName + " WHERE " + IdColumn + "=@param1", Id);
+			executeNonQuery("DELETE FROM " + requiredTableName() + " WHERE " + requiredIdColumn() + "=@param1", Id);
 		}
 
 		/// <summary>
@@ -279,7 +338,7 @@
 		/// </summary>
 		public virtual void updateColumnValue(string column, object value)
 		{
-			executeNonQuery("UPDATE " + TableName + " SET " + column + "=@param1 WHERE " + IdColumn + "=@param2", value, Id);
+			executeNonQuery("UPDATE " + requiredTableName() + " SET " + column + "=@param1 WHERE " + requiredIdColumn() + "=@param2", value, Id);
 			if (dbFields != null) dbFields[column.ToUpper()] = value;
 		}
 
